In the fee type challan report, when a group has only one of its from and till dates, the header still prints the captions and values for both. With only a from date, the reader sees a till caption followed by a bare "-", which looks like broken data. Each date should appear, with its caption, only when it has a value. Groups with both dates or neither should look as they do now.

GroupHeader1_BeforePrint reads fromdate and tilldate as strings, with null turned into an empty string, and then makes one decision for both. All four controls, lblfromdate, txtfromdate, lbltilldate and txttilldate, are hidden only when both strings are empty. In every other case all four are shown. The test joins the two emptiness checks with &&, so one filled date is enough to bring the empty one along with it. The comment there even records the result: with only fromdate present, lbltilldate falls back to its NullValueText and prints "-".

Take fromdate as "01-04-2024" and tilldate as null. The strings become "01-04-2024" and "", the condition is false, and the else branch sets Visible to true on all four, so the header carries the from date plus a till caption with a dash. With a separate decision per date, the from pair gets true and the till pair gets false, and only the from date prints. Swap them, with fromdate empty and tilldate as "31-03-2025", and today the from pair shows with nothing behind it; afterwards only the till pair shows.

I want to compute one flag per date and assign it to the two controls that belong to that date. Keeping the if/else and adding branches for the one-sided cases would mean four branches of four assignments each, which is easy to get wrong. Changing the "-" text to something blank would not be enough either, because the caption would still stand there with no value. Two flags cover all four combinations. They also keep the existing notion of an absent date, since null and empty are already treated alike by the lines that build the strings.

The assignments have to stay unconditional. The header handler probably runs once per group on the same control instances, so a group that lacks a till date must not leave txttilldate hidden for a later group that has one. Assigning each flag every time, whether true or false, takes care of that. When both dates are present all four controls are true, and when both are absent all four are false, exactly as now. I leave positions alone, so a lone till date probably prints where it always has, with a gap where the from date would be. That seems better than moving controls at print time. The comment above the condition and the summary at the top of the file both need to describe the per-date rule.

Existing tests already create this report and render it to text, so the natural addition is to render the four combinations: both dates, neither, only from, only till. The one-sided cases should check that the missing date's caption is gone as well as its value. A further case with a one-sided group followed by a group with both dates would pin down that visibility is restored. I still have to check whether the existing test data contains a one-sided group, because its expected text would then change on purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a fee challan pivot report that repeats a pivot grid for each academic year and period
- * group, with an optional from/till date line. The two pivot display-text handlers share the rowno
- * counter: one writes and advances it for Colsno row values, the other resets it to 1 whenever a
- * total or grand-total cell is drawn.
+ * group, with an optional date line on which the from and till dates each appear only when they
+ * have a value. The two pivot display-text handlers share the rowno counter: one writes and
+ * advances it for Colsno row values, the other resets it to 1 whenever a total or grand-total
+ * cell is drawn.
  */
 #region
 
@@ -39,22 +40,15 @@
             // count as no date.
             var fromdate = GetCurrentColumnValue("fromdate") == null ? "" : GetCurrentColumnValue("fromdate").ToString();
             var tilldate = GetCurrentColumnValue("tilldate") == null ? "" : GetCurrentColumnValue("tilldate").ToString();
-            // The dates and their captions are shown or hidden as one set. If only fromdate is
-            // present, all four still show, and lbltilldate prints its NullValueText "-".
-            if (string.IsNullOrEmpty(fromdate) && string.IsNullOrEmpty(tilldate))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            // Each date is shown or hidden together with its own caption, so a missing date leaves
+            // neither a caption nor a placeholder behind. Visible is set for every group, because
+            // an earlier group may have hidden the controls.
+            var hasFromdate = !string.IsNullOrEmpty(fromdate);
+            var hasTilldate = !string.IsNullOrEmpty(tilldate);
+            lblfromdate.Visible = hasFromdate;
+            txtfromdate.Visible = hasFromdate;
+            lbltilldate.Visible = hasTilldate;
+            txttilldate.Visible = hasTilldate;
         }
 
         private void xrPivotGrid1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
